When a DSE officer cancels an application from a later page of the permit list, the list reloads and always opens on its first page. Someone working through page 4 has to page forward again after every cancellation.

After a cancellation the list should come back on the page the officer was on, or on the last remaining page if the list has become too short for it. The address may carry this as an optional `page` value counted from 1. Addresses with only a status, as well as unusable page values, should open on the first page, as now.

The cancel handler finishes by redirecting to AppStatus.aspx with nothing but the encoded status. That redirect is a fresh GET, so the grid on the new request knows nothing about where the old one stood. The first-load code then assigns the list and calls DataBind without ever choosing a page, and a GridView that has not been told otherwise starts at index 0. The officer's place is lost at exactly that handover.

This matters because cancelling is row-by-row work. Someone on the fourth page who cancels three applications there has to page forward again after each one. Nothing is computed wrongly; the position is simply not passed on, although it is still available in gvPermit.PageIndex when the click handler runs.

I want to keep the redirect. Rebinding inside the handler would preserve the page index for free, but then the response would answer the cancelling POST itself, and a browser refresh would offer to submit the cancellation again. The comment above the redirect also says the reload is there so that Page_Load fetches and binds again, and I see no reason to give that up for the sake of a page number.

That leaves the question of where the number travels. The session would work, but it is shared between tabs, so an officer with both the incoming and the Fee Paid lists open could have one tab's position leak into the other. It would also need clearing at the right moment. The query string already carries the status, belongs to a single address, and disappears when the officer enters the list from elsewhere. I put the page beside the status, as a plain number, because there is nothing in it to encode.

I count it from 1 in the address, since that is how a pager normally labels its pages, and convert to the zero-based index in two small methods: one reads the value and the other builds the address. Keeping them side by side means the plus one and the minus one can be checked against each other at a glance, and the key name sits in one constant used by both.

The awkward case is a list that shrinks. Say the grid shows ten rows per page, there are 41 permits, and the officer cancels the only one on the fifth page. If the cancelled permit then drops out of the fetched list, which is probably what happens, 40 remain and the fifth page no longer exists. Under the present lines the redirect carries only the status and the officer sees the first page. Under the new ones the address ends in page=5, the last index works out as 39 / 10, which is 3, and the smaller of 4 and 3 opens the fourth page. If the permit stays in the list, the count is still 41, the last index is 4 and the fifth page opens.

A simpler example is 35 permits with the officer on the second page. PageIndex is 1, the address gets page=2, and after the reload either 34 or 35 rows give a last index of 3, so index 1 is used and the second page opens. Today the same click lands on index 0.

I work out the limit from the row count and the grid's own PageSize instead of relying on the control to correct an index that is too large. The count has to be that of the list actually bound, so the incoming branch passes list.Count and the dsecnt branch passes ls2.Count. Using the full list for both would let a Fee Paid view ask for a page that only the unfiltered list has. An empty list is handled before the division, because with a page size of 1 the expression (0 - 1) / 1 would give -1, and PageIndex rejects negative values.

Everything unusable in the query falls back to the first page: a missing value, text, zero, a negative number, or a number too large for an int, all of which either fail int.TryParse or fall below 1. A repeated key arrives as something like "2,3", which int.TryParse also refuses. I don't want an error or a redirect to the dashboard here, because a bad page number is no reason to withhold the list.

Existing entry points keep working. Both Dashboard and AppStatus1 redirect here with a status and no page, so they take the fallback and open at the start. When the officer cancels on the first page I leave the value out altogether, so that address is the same as the one built today. Appending after the encoded status should be safe, since the encoded text is probably base64 and base64 has no ampersand, but it is worth confirming that GetEncryptedData never returns one.

Ordinary paging needs no change. The new value is read only in the first-load binding, while on a postback the grid restores its index from its own state and the paging handler sets the new one. An officer who arrives with page=2, pages on to the fourth and cancels there is sent to page=4, because the address is built from the grid's current index and not from the old query. The file's header and the cancel handler's comments describe the reload, so they should mention the page as well.

A test should pin the two conversions together: index 0 gives an address without a page, and index 3 gives page=4, which reads back as index 3 when enough rows exist. It should also cover the 41-to-40 case, an empty list, and values such as "abc", "0" and "-2", all of which open the first page. One check should use dsecnt with few Fee Paid rows among many permits, so that the limit demonstrably follows the filtered list.

@@ -6,6 +6,10 @@
  * employee's assignment record. The decoded status is kept in astatus on every request, so the
  * paging and cancel handlers, which run after Page_Load, reuse it. Row links open the comment
  * view, and DSE officers also see grid column 8.
+ *
+ * An optional "page" query value, counted from 1, picks the grid page the first load opens on.
+ * The cancel handler sends it with its reload, so the officer stays on the page being worked
+ * through.
  */
 using System;
 using System.Data;
@@ -33,6 +37,11 @@
         /// paging, and carried into the reload after a cancellation.
         /// </summary>
         public string astatus;
+        /// <summary>
+        /// Name of the optional query value holding the grid page to open on. It is counted from
+        /// 1, while gvPermit.PageIndex is counted from 0.
+        /// </summary>
+        private const string PageKey = "page";
         /// <summary>
         /// Typed access to the master page so the user name label can be set; `as` yields null if
         /// the page runs under a different master.
@@ -205,13 +214,17 @@
                 // ls2 is the Fee Paid subset used for "dsecnt"; any other astatus value leaves the
                 // grid unbound.
                 ls2 = list.FindAll(p => p.Status == "Fee Paid");
+                // The start page is limited by the list that is really bound, so each branch
+                // passes its own row count.
                 if (astatus == "incoming")
                 {
+                    gvPermit.PageIndex = GetStartPageIndex(list.Count);
                     gvPermit.DataSource = list;
                     gvPermit.DataBind();
                 }
                 if (astatus == "dsecnt")
                 {
+                    gvPermit.PageIndex = GetStartPageIndex(ls2.Count);
                     gvPermit.DataSource = ls2;
                     gvPermit.DataBind();
                 }
@@ -225,6 +238,42 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Works out the zero-based grid page that the first load opens on, for a list of rowCount
+        /// permits. A missing or unusable page value gives the first page, and a value past the
+        /// end gives the last page, as happens when a cancellation empties the page it was made
+        /// on.
+        /// </summary>
+        private int GetStartPageIndex(int rowCount)
+        {
+            int pageNo;
+            if (!int.TryParse(Request.QueryString[PageKey], out pageNo) || pageNo < 1)
+            {
+                return 0;
+            }
+            // An empty list has no last page to fall back to.
+            if (rowCount < 1)
+            {
+                return 0;
+            }
+            int lastIndex = (rowCount - 1) / gvPermit.PageSize;
+            return Math.Min(pageNo - 1, lastIndex);
+        }
+
+        /// <summary>
+        /// Builds the address that reopens this list with the current status on the given
+        /// zero-based grid page. The first page is the default, so it is left out of the address.
+        /// </summary>
+        private string GetListUrl(int pageIndex)
+        {
+            string url = "AppStatus.aspx?status=" + Utility.GetEncryptedData(astatus);
+            if (pageIndex > 0)
+            {
+                url += "&" + PageKey + "=" + (pageIndex + 1);
+            }
+            return url;
+        }
 
         #endregion
 
@@ -247,7 +296,7 @@
         /// <summary>
         /// Cancels a row's application. The row's lnkView text serves as the permit application
         /// number for UpdateInvoice_Cancel1, and the lblID number gets a "Cancelled Application"
-        /// comment from DSE.
+        /// comment from DSE. The list is then reopened on the grid page the row was on.
         /// </summary>
         protected void lnkView1_Click(object sender, EventArgs e)
         {
@@ -265,9 +314,10 @@
             // type throws InvalidCastException.
             comm.AuditBy = (long)Session["EID"];
             comm.UpdateComments(comm);
-            // Reloads the page with the same status so that Page_Load fetches and binds the list
-            // again.
-            Response.Redirect("AppStatus.aspx?status=" + Utility.GetEncryptedData(astatus));
+            // Reloads with the same status and grid page so that Page_Load fetches and binds the
+            // list again. PageIndex still holds the page the officer clicked on, because Page_Load
+            // sets it on first load only.
+            Response.Redirect(GetListUrl(gvPermit.PageIndex));
         }
 
         /// <summary>
